Asking a character to take the stairs while a stair clip is already playing goes wrong. The new request switches the direction of the walk in progress, so the rest of the clip and its ending are handled for the wrong direction. A request for the opposite direction made during a clip should wait, then begin once the current walk has ended properly. A request for the direction already being walked should not cause a second trip, and should cancel any waiting opposite one. The latest request wins. Requests made when no clip is playing must behave as they do now.

WalkUp and WalkDown both begin by overwriting mode, whatever the character is doing at that moment. The field's own comment says that Setup, LateUpdate and Teardown all read it, so it is not just a note of the last request: it steers the walk in progress. Nothing at the top of either method checks whether a clip is running, and the companion is switched off and the move begun regardless.

Take a character going up with the clip at a normalizedTime of 0.4 when WalkDown is called. Today mode goes from 0 to 1 at once. From the next LateUpdate the transform is held against the start point for going down while the upward clip still plays, and when normalizedTime reaches 1 Teardown runs as if a downward walk had ended. Anything waiting for the end of the upward walk is probably never told. The request also asks for a move while the navigation agent is off, since Setup disables it for the length of the clip.

The scene code has every chance to hit this. The house script for Shannon calls both staircase.WalkUp() and staircase.WalkDown(), and a console shortcut calls WalkUp() directly on the companion object. I could ask each of them to wait for the end event first, but then every caller needs to track the staircase's state, which this class already has in transitionEnabled. The wait belongs here.

Ignoring a request during a clip would be the smallest cure, but it loses the request: a character told to come back down would stay upstairs. Breaking off the clip is worse, because the character would be left partway along the stairs. So I keep one waiting direction in pendingMode, with -1 for none, and start it after the clip has been torn down. One slot is enough, since only the last wish matters; a full queue would make the character replay trips nobody wants any more.

The same direction needs its own rule. If the character is walking up and WalkUp arrives again, the current clip already leads where the caller wants to go, so storing it would send the character back to the bottom for a second climb. DeferWalk therefore stores -1 when the requested direction equals mode. That also settles a change of mind: during an upward clip, WalkDown sets pendingMode to 1, and a following WalkUp puts it back to -1, leaving the character upstairs.

With the new lines, the example at 0.4 goes differently. DeferWalk(1) sees transitionEnabled set, stores 1 and returns true, so WalkDown returns before it touches mode or the companion. The upward walk finishes with mode still 0. LateUpdate then calls Teardown and right after it StartPendingWalk, which calls WalkDown. By then Teardown has cleared transitionEnabled, so DeferWalk resets pendingMode to -1 and lets the walk begin in the ordinary way. The companion is enabled by Teardown and disabled again within the same LateUpdate call, which should be harmless but is worth a look in the scene.

A listener to the end event may itself ask for a walk. As long as transitionEnabled is cleared before that event goes out, which I still have to check, its request starts directly and empties the slot, so StartPendingWalk finds nothing and does not override the newer wish. The approach to the start point, before the clip begins, is outside this change: transitionEnabled is not yet set by a first walk there, so a second request still takes effect immediately as it does today. If other code calls Teardown directly, a waiting walk does not start, because only LateUpdate starts it.

A test should pin down four cases: WalkDown during an upward clip leaves mode at 0 until the clip ends and then starts the downward walk; WalkUp during an upward clip starts nothing afterwards; WalkDown followed by WalkUp during that clip also starts nothing; and a request with no clip running goes through at once. The first should also check that the upward end event comes before the downward start event.

@@ -4,8 +4,9 @@
  * Setup as the completion callback. Setup disables the navigation agent, fades in the stair clip
  * and raises the start event. LateUpdate holds the transform on the start point until the clip
  * finishes. Teardown then places the transform at root, re-enables the agent and the companion,
- * and raises the end event. Start must have run first to cache the manager, the companion and both
- * animation states.
+ * and raises the end event. A walk in the other direction that is asked for while a clip plays
+ * waits until Teardown has run. Start must have run first to cache the manager, the companion and
+ * both animation states.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// Teardown.
     /// </summary>
     protected int mode;
+    /// <summary>
+    /// Direction to walk once the playing clip has finished, with the same values as mode, or -1
+    /// when no walk is waiting.
+    /// </summary>
+    protected int pendingMode = -1;
 
     public void Start()
     {
@@ -43,6 +49,10 @@
 
     public void WalkUp()
     {
+        if (DeferWalk(0))
+        {
+            return;
+        }
         mode = 0;
         if (companion != null)
         {
@@ -56,6 +66,10 @@
 
     public void WalkDown()
     {
+        if (DeferWalk(1))
+        {
+            return;
+        }
         mode = 1;
         if (companion != null)
         {
@@ -139,7 +153,37 @@
             if (currentAnimation.normalizedTime >= 1f)
             {
                 Teardown();
+                StartPendingWalk();
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when a clip is playing and the requested walk must not start now.
+    /// </summary>
+    protected bool DeferWalk(int requestedMode)
+    {
+        if (!transitionEnabled)
+        {
+            // This walk starts right away and replaces any older request.
+            pendingMode = -1;
+            return false;
+        }
+        // The playing clip already serves a request for its own direction, so that only cancels a
+        // waiting walk.
+        pendingMode = ((requestedMode == mode) ? (-1) : requestedMode);
+        return true;
+    }
+
+    protected void StartPendingWalk()
+    {
+        if (pendingMode == 0)
+        {
+            WalkUp();
+        }
+        else if (pendingMode == 1)
+        {
+            WalkDown();
+        }
+    }
 }
